When the Slot236 pick bonus is cancelled while its popup is still being created, the popup is put on the slot scene afterwards and the cancellation no longer takes it away, so it can stay over the game. A bonus cancelled at that moment should never show its popup, its start should end as cancelled, and closing it afterwards should leave the container alone.

StartAsync ties removal to cancellation too early. It checks the token, registers RemovePopup on it, and only then awaits CreateAndInitializeAsync. That await is the one place here where time passes, and the call takes no token, so nothing suggests it stops when the bonus is cancelled. If the token fires during it, RemovePopup runs while `_popup` is still null: it disposes the registration and asks the container to remove null. When creation finishes, StartAsync assigns the popup and adds it unconditionally. The one callback that would have removed it is already spent.

Take a cancellation that arrives halfway through creation. Under the present lines the order is RemoveChild(null), then AddChild(popup), and StartAsync returns as if all were well, with the popup left in the container. With the new order nothing is registered yet, so the cancellation only marks the token; creation finishes, the second check throws OperationCanceledException, and AddChild is never reached. For a cancellation that arrives after StartAsync completes, both versions behave alike: the callback runs and removes the popup that was added.

The smallest repair would be a second check after the await with the registration left where it is. That keeps the popup off the scene, but the callback would still hand null to RemoveChild in the middle of a cancellation, and I do not know how the container treats that. Registering after AddChild is cleaner, because the callback then exists only when there is something to remove. If the token is cancelled from another thread between the check and the registration, Register runs the callback at once, and by then the popup is in the container, so it is still taken out. I hold the new popup in a local until the check has passed, so that a non-null `_popup` means it was really added.

That meaning matters in RemovePopup, which is probably also reached when a bonus is closed in the ordinary way. After a cancelled start the field stays null, and removal should then leave the container untouched, so I return early in that case. Disposing a default registration is harmless. I do not clear `_popup` after removal: a wait for a pick that is being cancelled probably still unsubscribes from the popup's events through that field, and a null there would turn a clean cancellation into a null reference. The comment on the field has to change too, since creation alone no longer sets it.

The visible difference for a caller is that StartAsync now ends with OperationCanceledException in this window instead of returning normally. It already does so when the token is cancelled by the time the base start finishes, so callers probably cope, though that is worth checking. A test should hold popup creation open, cancel, let creation complete, and assert that the start is cancelled and the container never received a child. A second should cancel after a completed start and assert that the popup is removed.

@@ -37,7 +37,8 @@
         private readonly ICounter _wildsCounter;
 
         /// <summary>
-        /// Null until StartAsync creates it; every later step uses it.
+        /// Null until StartAsync adds it to the container; every later step uses it. Stays null
+        /// when the bonus is cancelled before that.
         /// </summary>
         private Slot236ScatterBonusPopup _popup;
 
@@ -72,10 +73,18 @@
             // Checked after the base start, so a bonus cancelled by then creates no popup.
             CancelToken.ThrowIfCancellationRequested();
 
+            var popup = await _factory.CreateAndInitializeAsync<Slot236ScatterBonusPopup>();
+
+            // Checked again, because the bonus may be cancelled while the popup is being created.
+            // Such a popup must not reach the scene.
+            CancelToken.ThrowIfCancellationRequested();
+
+            _popup = popup;
+            _container.AddChild(_popup);
+
+            // Registered only now, so that the callback always finds a popup to remove. If the
+            // token is cancelled just before this line, Register runs RemovePopup at once.
             _registration = CancelToken.Register(RemovePopup);
-            _popup = await _factory.CreateAndInitializeAsync<Slot236ScatterBonusPopup>();
-
-            _container.AddChild(_popup);
         }
 
         public override async Task<object> ProcessNextAsync(object item)
@@ -186,9 +195,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes the popup out of the container. Leaves the container alone when the start was
+        /// cancelled before the popup was added.
+        /// </summary>
         private void RemovePopup()
         {
             _registration.Dispose();
+
+            if (_popup == null)
+            {
+                return;
+            }
+
             _container.RemoveChild(_popup);
         }
     }
